Rights on building locations and medium displays only cover adding. An administrator cannot let someone set up new ones while withholding the right to take existing ones away. Make removal separately grantable for each, without widening any grant that covers only adding today.

The permission set names AddLocation with value 4 and AddMedium with value 8, each described as access to add something. Nothing beside them speaks of removal, and the next value in use is UsersAndRoles at 128. A page that wants to guard removal therefore has to reuse the add right or go without a fitting one. Removing a location is the more damaging act, so it deserves its own grant, and the same goes for a medium display.

I want two single-bit flags, one per kind of object. The type comment says 16, 32 and 64 are unused, so I take 16 for locations and 32 for media, which keeps the four related rights together in ascending order. One shared removal flag would be shorter, but it would tie together two things that the add rights already keep apart. Widening the add flags themselves is worse, because everybody who can add today would silently gain removal. The comment on free bits stops being true, so it has to name 64 and the range above Favorites instead.

Take a stored grant of 12, which is AddLocation and AddMedium. It contains neither 16 nor 32, so it fails both removal checks and keeps exactly what it has. A grant of 20 means AddLocation plus a bit without a name at present; with the new names it reads as AddLocation and RemoveLocation, and still does not match RemoveMedium. Holders of All match the new flags at once, which suits a full grant, and I want the comment to say so. Code that enumerates the members will also meet two more entries.

The flags enforce nothing alone: the pages that remove these objects still have to ask for them. PermissionsContext branches on individual permissions such as Workflows, so it has to be checked whether the new ones need a branch there. It is also worth checking that no saved grant carries a stray 16 or 32. A test should pin the values 16 and 32, that 12 matches neither, and that 20 matches only the location one.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// Single-bit flags stored as long, so grants can be combined with OR and tested with HasFlag.
-    /// Bits 16, 32 and 64 are unused. New flags need an unused single bit, or existing grants would
-    /// match them.
+    /// Bit 64 and the bits above Favorites are unused. New flags need an unused single bit, or
+    /// existing grants would match them. Only grants of All match every flag in the lower 32 bits,
+    /// including flags that are added there later.
+    /// Adding and removing are separate grants, neither one includes the other.
     /// </summary>
     [Flags]
     public enum Permissions : long
@@ -30,6 +32,16 @@
         /// has access to add a MediumDisplay
         /// </summary>
         AddMedium = 8,
+        /// <summary>
+        /// has access to remove a BuildingLocation
+        /// (not included in AddLocation)
+        /// </summary>
+        RemoveLocation = 16,
+        /// <summary>
+        /// has access to remove a MediumDisplay
+        /// (not included in AddMedium)
+        /// </summary>
+        RemoveMedium = 32,
         /// <summary>
         /// ManageUrsAndRoles.ShowEditUserDialog 
         /// </summary>
